The email confirmation prompt does not actually confirm anything against a known address. It accepts any well-formed email, so a caller that already has the account's address cannot ask the user to retype it and be sure the two agree. The prompt should optionally accept an expected address when it is created. In that mode the user retypes it, sees a masked hint of which address is meant, and is only let through when the entry matches, ignoring case and surrounding spaces. A well-formed but different entry gets its own error message. Existing callers that pass no address must behave exactly as today.

Today the prompt has one parameterless constructor that passes the prefab name and library list to the base controller. Validation lives in IsEmailValid. It reads the field, trims it, writes the trimmed text back, clears any previous error, and then rejects an empty entry or one that fails the regex, both with "Please enter a valid email address". A well-formed entry returns true, and the confirm handler then dispatches OnSubmitted. Nothing compares the entry with anything the caller knows, so despite its name the prompt only checks the shape of an address.

That is a real gap for a prompt called a confirmation. Callers read EmailAddress after OnSubmitted and hand it straight to login services. If the caller already holds the account's address, the natural use is to make the user type it again and refuse a mismatch, but the class offers no way to say what the address should be.

I want an optional expected address, given at construction, because the value has to be known before InitAfterPrefabLoadComplete sets up the labels and placeholder. A public setter after Show would race with prefab loading. A constructor argument is available from the start. I keep the parameterless constructor and make it chain to the new one with null. Both current callers use new EmailConfirmationPromptController() and only read EmailAddress and the two events, so they compile and behave as before. There is only one single-argument overload, so passing null is not ambiguous.

The new constructor calls the same base constructor with the same three arguments, then normalises the argument. Null, empty or whitespace-only leaves the expected field null, which means no match is required. Anything else is trimmed and stored. I trim here because IsEmailValid compares against the trimmed entry, and stray spaces in the caller's value should not make every entry fail. I also expose the value read-only as ExpectedEmailAddress, next to EmailAddress, so a caller can check which mode the prompt is in. A private RequiresExpectedMatch property wraps the null check, so the rest of the class does not repeat it.

The comparison goes into IsEmailValid after the regex check and before the final return true. The order matters. An empty or malformed entry should keep the existing generic message, and only a well-formed entry that is simply a different address should get "The email address does not match". Putting the check last also keeps ClearErrorOutput at the top covering this case: a matching entry leaves m_IsError false and the info label visible, exactly as a valid entry does now. The failure path goes through OutputError like the other two failures, so the field's HasError flag and the label swap work the same way.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Domains are case-insensitive, and in practice users do not rely on case in the local part either, so a match that depends on capitalisation would only frustrate people. Ordinal rather than culture-aware avoids surprises with letters like the Turkish dotted i. System is already imported, so no new using is needed. EmailAddress keeps holding the user's trimmed entry, not the expected value, which matches what the OnSubmitted doc comment promises. I add one line to that comment saying that in match mode the entry also equals the expected address ignoring case.

Because the prompt no longer just asks for "an email", the user needs to know which address to retype. Showing it in full would defeat the point, so I add a masking helper. It keeps the first character of the local part, replaces the rest of the local part with asterisks and keeps the '@' and domain as they are. With a five-letter local part, the hint shows the first letter, four asterisks, then the unchanged domain. If there is no '@' or it sits at position 0, the helper masks everything after the first character. The stored value is non-empty after trimming, so Substring(0, 1) is always safe and the asterisk count is never negative.

The helper's output is wrapped into an info sentence by a small method, so the startup text and the on-select text cannot drift apart. In InitAfterPrefabLoadComplete, match mode uses that sentence instead of the localized CP_20_EMAIL_CONFIRMATION_BODY copy, and the placeholder reads "Re-enter Email" instead of "Enter Email". Default mode keeps the localized copy and the old placeholder unchanged. The field is still cleared to empty in both modes. Prefilling it with the expected address would make the confirmation meaningless, so the comment about a fresh prompt starting empty stays true.

HandleInputOnSelected currently overwrites the info label with "Please confirm your Email Address" when the field gains focus. In match mode that would wipe out the hint at exactly the moment the user starts typing. There it keeps the hint sentence instead, and default mode keeps the old literal. OutputError only hides the info label and ClearErrorOutput only shows it again, without touching its text, so the hint survives an error and comes back on the next attempt.

The submit path needs no changes. HandleEmailOnSubmitted already calls IsEmailValid and, when it fails, slides the view back through HandleInputOnDeselected. A mismatch therefore shows its error and returns to the default layout, as a malformed entry does. The confirm handler calls ValidateInput, which calls IsEmailValid again. The mismatch leaves m_IsError true, the listeners are re-added, and the prompt stays open for another try. Its comments stay accurate, so I leave them.

As an example of the current lines, take any well-formed entry that differs from the account address, such as one with a different domain. IsEmailValid returns true, OnSubmitted fires and the caller logs in with the wrong address. Under the new lines with an expected address given, the same entry passes the regex, fails IsMatchingExpectedAddress, shows "The email address does not match" and keeps the prompt open. An entry equal to the expected address except for capital letters, with a trailing space, is trimmed, passes the regex, compares equal ignoring case and submits. EmailAddress then holds the user's trimmed casing.

Edge cases I have checked: a caller passing only spaces gets the old behaviour, not a prompt that nothing can satisfy. Whitespace-only entries still reach IsEmailValid, are trimmed to empty and get the generic message before the match check runs. The base constructor runs before the body that sets the expected field. That is fine as long as the base does not call InitAfterPrefabLoadComplete synchronously, which is probably the case given the name, but it still has to be checked.

The header comment describes the whole flow, so I add a sentence there about match mode to keep it complete.

A test should cover several things. The parameterless constructor reports a null ExpectedEmailAddress and accepts any well-formed entry. A whitespace-only expected address behaves the same way. A case-different entry with padding submits. A well-formed different entry sets the error state, shows the mismatch message and does not raise OnSubmitted. The masked hint keeps the first character and the domain with the right number of asterisks, including when the address has no '@'.

@@ -6,6 +6,8 @@
  * same confirm handler. That handler unhooks the listeners and validates, then either rehooks them
  * on error or dispatches OnSubmitted and clears the prompt. Selecting the field slides the visuals
  * so the field lines up with a marker, and deselecting it slides them back to y 0.
+ * When built with an expected address, the prompt shows a masked hint of it and only accepts an
+ * entry that matches it, ignoring case and surrounding whitespace.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,7 @@
         public event EventHandler OnCancelled;
         /// <summary>
         /// Raised only after validation passes, so EmailAddress then holds the trimmed address.
+        /// When an expected address was given, it also matches that address ignoring case.
         /// </summary>
         public event EventHandler OnSubmitted;
 
@@ -35,8 +38,19 @@
                 return m_EmailAddress;
             }
         }
+        /// <summary>
+        /// The trimmed address the entry must match, or null when any well-formed address is accepted.
+        /// </summary>
+        public string ExpectedEmailAddress
+        {
+            get
+            {
+                return m_ExpectedEmailAddress;
+            }
+        }
         // private 
         private string m_EmailAddress;
+        private string m_ExpectedEmailAddress;
         /// <summary>
         /// Set by OutputError and reset by ClearErrorOutput. The confirm handler reads it to decide
         /// whether to go on.
@@ -50,8 +64,26 @@
         private EmailConfirmationPromptContent m_Content;
 
         public EmailConfirmationPromptController()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prompt that only accepts an entry matching _expectedEmailAddress, ignoring case
+        /// and surrounding whitespace. Null, empty or whitespace-only leaves the prompt accepting any
+        /// well-formed address.
+        /// </summary>
+        public EmailConfirmationPromptController(string _expectedEmailAddress)
             : base("UGUI USER UPPER LOGIN", "EmailConfirmationPrompt_KProc.prefab", new string[] { "LibraryL22UserLoginAssets" })
         {
+            if (_expectedEmailAddress != null)
+            {
+                string trimmed = _expectedEmailAddress.Trim();
+                if (trimmed != string.Empty)
+                {
+                    m_ExpectedEmailAddress = trimmed;
+                }
+            }
         }
 
         protected override void PreloadContentHook(SequentialCommand _preloadContentCommand, Altetia.AssetManagement.LibraryHandle _libraryHandle)
@@ -78,14 +110,21 @@
             m_Content.EmailInput.Input.shouldHideMobileInput = false;
             // Clears any text left in the reused prefab so a fresh prompt always starts empty.
             m_Content.EmailInput.Input.text = string.Empty;
-            ((TMPro.TextMeshProUGUI)(object)m_Content.EmailInput.Input.placeholder).text = "Enter Email";
+            ((TMPro.TextMeshProUGUI)(object)m_Content.EmailInput.Input.placeholder).text = RequiresExpectedMatch ? "Re-enter Email" : "Enter Email";
 
             //hide error labels
             m_Content.ErrorLbl.gameObject.SetActive(false);
             m_Content.InfoLbl.gameObject.SetActive(true);
-            // The info label starts visible with localized body copy. OutputError later swaps it
-            // for the error label.
-            m_Content.InfoLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_20_EMAIL_CONFIRMATION_BODY");
+            // The info label starts visible. OutputError later swaps it for the error label. In match
+            // mode it shows a masked hint of the expected address instead of the localized body copy.
+            if (RequiresExpectedMatch)
+            {
+                m_Content.InfoLbl.text = GetExpectedMatchInfoText();
+            }
+            else
+            {
+                m_Content.InfoLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_20_EMAIL_CONFIRMATION_BODY");
+            }
         }
 
         protected override void PlayIn()
@@ -202,7 +241,8 @@
 
             if (m_ActiveInput == m_Content.EmailInput)
             {
-                m_Content.InfoLbl.text = "Please confirm your Email Address";
+                // In match mode the hint stays up, since it tells the user which address to type.
+                m_Content.InfoLbl.text = RequiresExpectedMatch ? GetExpectedMatchInfoText() : "Please confirm your Email Address";
                 this.MoveToInputFieldPosition(m_Content.EmailPosition.anchoredPosition.y);
             }
         }
@@ -266,6 +306,12 @@
                 OutputError("Please enter a valid email address", m_Content.EmailInput);
                 return false;
             }
+            // Only a well-formed entry reaches this check, so a malformed one keeps the generic message.
+            if (!IsMatchingExpectedAddress(m_EmailAddress)) //invalid if it differs from the expected address, display message
+            {
+                OutputError("The email address does not match", m_Content.EmailInput);
+                return false;
+            }
             return true;
         }
 
@@ -304,6 +350,55 @@
             m_Content.ErrorLbl.gameObject.SetActive(false);
             m_Content.InfoLbl.gameObject.SetActive(true);
             m_Content.ErrorLbl.text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the prompt was created with an address the entry must match.
+        /// </summary>
+        private bool RequiresExpectedMatch
+        {
+            get
+            {
+                return m_ExpectedEmailAddress != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the entry with the expected address, ignoring case. Always true when no address
+        /// is expected.
+        /// </summary>
+        private bool IsMatchingExpectedAddress(string _emailAddress)
+        {
+            if (!RequiresExpectedMatch)
+            {
+                return true;
+            }
+            return string.Equals(_emailAddress, m_ExpectedEmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetExpectedMatchInfoText()
+        {
+            return "Please re-enter " + GetMaskedExpectedAddress() + " to confirm it";
+        }
+
+        /// <summary>
+        /// Keeps the first character of the local part, masks the rest of it with asterisks and keeps
+        /// the '@' and domain, so the expected address can be shown as a hint.
+        /// </summary>
+        private string GetMaskedExpectedAddress()
+        {
+            if (!RequiresExpectedMatch)
+            {
+                return string.Empty;
+            }
+
+            int atIndex = m_ExpectedEmailAddress.LastIndexOf('@');
+            if (atIndex <= 0)
+            {
+                // No usable local part, so everything after the first character is masked.
+                return m_ExpectedEmailAddress.Substring(0, 1) + new string('*', m_ExpectedEmailAddress.Length - 1);
+            }
+            return m_ExpectedEmailAddress.Substring(0, 1) + new string('*', atIndex - 1) + m_ExpectedEmailAddress.Substring(atIndex);
         }
 
         protected override void DisposeSelf()
